The show command prints every active object in the scene. On the level picker that means three groups of 25 buttons plus their labels, so checking one thing, such as the Sound sprite or a single group, means digging through a long dump. show should take an optional name and list only objects whose name starts with it. Plain show should still list everything.

Today Command treats "show" like "wait" in that it runs no frames afterwards. It calls Show() and ignores any words after it. Show walks Engine.Objects in creation order, skips inactive objects, and prints each remaining one's name, position and scale, plus any text, sprite or trigger. Nothing narrows the output. On the level picker that is the SharedObject, the controller, Back, Sound, three group holders, 75 level buttons and 75 Label children, all in one dump.

I want the rest of the line passed to Show, joined back with spaces just as click does, so the matching rules feel the same across commands. The match is a prefix on the object name, compared ordinally. I considered an exact match, which would mirror click more closely. But click must pick one button, while show is for looking around, and a prefix lets "show Level2" cover Level2ButtonGroup and all 25 of its buttons in one go. Ordinal comparison keeps the match independent of the machine's culture, as Number and Format already are.

With no argument, string.Join over zero words gives "", so the filter stays off and plain show prints exactly what it prints now. A prefix is taken literally, so "show Level1Button1" also lists Level1Button10 through Level1Button19. That is expected of a prefix, and a test should pin it down. The label children are all named "Label", so a filter by button name leaves out their texts. "show Label" lists them instead. Inactive objects stay skipped whatever the filter is. The unknown-command message keeps its current text, so nothing that matches on it breaks.

For example, on the level picker "show Sound" now prints only the line "Sound at (4, 8) scale 1 sprite sound" (or sprite mute). Before, it printed the whole scene, because the word after show was ignored. On the board, "show Title" gives only the title line with its text. A test should check that plain show is unchanged, that a prefix filters, and that a name matching nothing prints nothing.

@@ -104,7 +104,9 @@
 				Run(Number(Words[1]));
 				return;
 			case "show":
-				Show();
+				// Like click, the rest of the line is joined back into one name. It may be empty,
+				// and then every active object is listed as before.
+				Show(string.Join(" ", Words, 1, Words.Length - 1));
 				return;
 			default:
 				Console.WriteLine("unknown command " + Words[0] + ": click NAME, drag X1 Y1 X2 Y2, key Escape, wait SECONDS or show");
@@ -162,11 +164,20 @@
 		Console.WriteLine("no button " + Name + " on screen");
 	}
 
-	private static void Show(){
+	/// <summary>
+	/// Lists the active objects whose name starts with the given text, or all of them when it is
+	/// empty.
+	/// </summary>
+	private static void Show(string Name){
 		// Prefabs are not in Engine.Objects, so only scene objects and their clones are listed, in
 		// creation order.
 		foreach (GameObject Found in Engine.Objects){
 			if (!Found.activeSelf){
+				continue;
+			}
+			// The match is an ordinal prefix, so "show Level2" lists the group and its 25 buttons,
+			// and "show Level1Button1" also lists Level1Button10 to Level1Button19.
+			if (Name != "" && !Found.name.StartsWith(Name, StringComparison.Ordinal)){
 				continue;
 			}
 			Vector3 Position = Found.transform.position;
